A select entry can be selected after it is enabled but before its next frame update, and it then acts on an old lock state. On first use that state is always locked, so an open entry shows unlock instructions and a disabled next button, and its selection is never applied. Nothing puts this right when the real state becomes known, nor when the current entry's lock state has changed by the time it is enabled again. The description, next buttons, animation and availability should match the real lock state at selection and after each enable.

The lock state lives in the protected field `unlocked`, and today only `Update` works it out, once per enable, under the `dirty` flag. `OnEnable` does nothing except set `dirty`. Between an enable and the following `Update`, `unlocked` therefore holds whatever it held before, and on a fresh component that is false.

`Selected` reads that field without asking whether it is up to date. It picks the description text from it, it picks which next button to show from it, and it decides from it whether `ApplySelection` runs. If the panel selects an entry in that gap, all three decisions rest on an old value. The `Available` property has the same weakness, because it combines `unlocked` with `forceNextButtonDisabled` and never looks at `dirty`.

The second half of the problem is that `Update` never goes back. When it finally learns the true state, it switches the lock object and the animation object, but it does not touch the labels or the buttons and does not call `ApplySelection`. A wrong first impression stays on screen until something selects the entry again.

Take an entry with a lock object, `ignoreLockFlag` false and a stored flag of true, selected before its first `Update`. Under the present lines `unlocked` is false, so the description gets the text from `GetInstructionsForUnlock`, `nextButton` goes off, `disabledNextButton` comes on and `ApplySelection` is skipped. `Update` then sets `unlocked` to true and hides the lock object, which leaves an entry with no lock beside a disabled next button. An entry with no lock object at all suffers in the same way, since it too starts out false.

With the new lines, `Selected` sees that `dirty` is set and calls `RefreshLockState` first. For that same entry `unlocked` becomes true, the lock object is hidden, the animation object is switched on, and only then do the labels and buttons get filled. The normal description appears, the live next button is active and `ApplySelection` runs within the same call. The `Update` that follows reads true again, finds that `shownUnlocked` is already true, and leaves the selection alone.

The obvious alternative is to resolve the state in `OnEnable` and drop the flag. I reject that because of how the scene code builds these lists: `SceneGame` fetches an item from the panel and assigns `lockObject` and `lockFlag` to it, so the component already exists by then and has probably been enabled. Resolving there would find no lock object and call a locked mode unlocked. The comment in `OnEnable` should say so, because the idea will tempt the next reader as well.

The same fact decides a smaller point. When `Selected` refreshes early, I leave `dirty` set instead of clearing it. If the lock object arrives after an early selection, `Update` still does its own pass and finds it. Clearing the flag in `Selected` would make an early, incomplete answer permanent until the next enable. The price is one more read of the flag and a repeat of the same activation calls, once per enable.

That second pass is only useful if a different answer reaches the display, so the entry has to remember two things: whether it is the current selection, and which lock state it last showed. I keep these as the private fields `current` and `shownUnlocked`. `Selected` sets both and `Deselected` clears `current`. `Update` then calls `Selected` again only when the entry is current and the two states differ, so an ordinary enable with an unchanged state does not apply the selection twice.

This also covers an entry that stays current across a disable and an enable. Suppose it was shown locked, its flag becomes true while the screen is off, and no new selection message arrives. Today the lock object disappears on the first `Update` while the instructions and the disabled button stay. With the new lines `shownUnlocked` is false and `unlocked` is true, so `Selected` runs again, the live button comes on if `forceNextButtonDisabled` is false, and `ApplySelection` follows. In the opposite direction, true before and false now, the entry turns to its locked display.

The animation gains from the order of these steps. A locked entry has its animation object switched off, and playing an `Animation` on an inactive object has no effect. Because the refresh activates the object before `Selected` reaches `Play`, an entry that turns out to be unlocked animates straight away. The repeat call from `Update` comes after activation too, so a late unlock also starts the animation.

I repeat the virtual `Selected` instead of pulling the display code into a separate private method. A subclass that extends `Selected` and calls the base version then gets its own additions refreshed too. `CoinStoreItem` overrides `Selected` and calls `ApplySelection` itself; if it does not go through the base version, `current` never becomes true for it and `Update` repeats nothing. What still has to be checked is whether any subclass overrides `Update` without calling the base and sets `unlocked` on its own, because `dirty` would stay set there and an early refresh would overwrite its value.

Reading the state and showing it should be separate steps, because `Available` needs only the first. A property getter that switched game objects on and off would be a nasty surprise. `ReadUnlocked` therefore only answers the question, and `RefreshLockState` stores the answer and moves the objects. `Available` uses the stored field once `dirty` is clear and reads afresh while it is set, so a subclass asking right after an enable gets the real answer.

The rules themselves must not move. No lock object still means unlocked, whatever the flag holds. A lock object together with `ignoreLockFlag` still means `unlocked` is false, with neither the lock object nor the animation object touched; the present comment describes that combination openly, so I carry it over as intended behaviour. In the remaining case the stored flag decides, the lock object is active exactly when the entry is locked, and the animation object is the reverse. One assumption about the panel deserves a check: if it can deselect an entry while that entry is inactive, the message would probably not arrive, and `current` would stay true.

A test should select an entry before its first `Update` in three set-ups: no lock object, a lock object with a true flag, and a lock object with a false flag. The first two should show the live button and apply once in total, counted after `Update` has run as well; the third should show the instructions and never apply. Another should keep a locked entry current, make its flag true, enable it again and expect exactly one application after `Update`. A last one should deselect the entry before that enable and expect its labels and buttons to be left alone.

@@ -1,7 +1,9 @@
 /*
  * Drives one entry of a scrolling select list. Update works out once after each enable whether the
  * entry is unlocked, reading a BooleanStore flag when a lock object is set, and shows either the
- * lock object or the selection animation. Selected then fills the title and description labels,
+ * lock object or the selection animation. Selected does the same first when it arrives before that
+ * Update, and Update repeats the selection when the current entry turns out to have been shown
+ * with a different lock state. Selected fills the title and description labels,
  * showing unlock instructions instead while locked. It also swaps between the live and disabled
  * next buttons and calls ApplySelection only when the entry is available. Subclasses override
  * ApplySelection, ClearSelection, Selected and OnEnable, and Deselected stops the animation and
@@ -28,15 +30,24 @@
     public bool forceNextButtonDisabled = false;
 
     /// <summary>
-    /// Only set in Update, so before the first Update after enabling it still holds the earlier
-    /// value, which is false at first.
+    /// Set in Update, and in Selected while dirty is set. Until one of them has run after an enable
+    /// it still holds the earlier value, which is false at first.
     /// </summary>
     protected bool unlocked = false;
     /// <summary>
     /// Starts true so the first Update computes the lock state, and OnEnable sets it again so each
-    /// re-enable recomputes it.
+    /// re-enable recomputes it. While it is set, the value of unlocked may be out of date.
     /// </summary>
     protected bool dirty = true;
+    /// <summary>
+    /// True from Selected until Deselected, so Update knows whether the labels and next buttons
+    /// currently belong to this entry.
+    /// </summary>
+    private bool current = false;
+    /// <summary>
+    /// The lock state that the last Selected call put on display.
+    /// </summary>
+    private bool shownUnlocked = false;
 
     /// <summary>
     /// True if it is currently available to be selected (unlocked and not disabled)
@@ -45,12 +56,25 @@
     {
         get
         {
-            return (unlocked && !forceNextButtonDisabled);
+            // Until the first Update after an enable the stored value may be out of date.
+            bool unlockedNow = dirty ? ReadUnlocked() : unlocked;
+            return (unlockedNow && !forceNextButtonDisabled);
         }
     }
     
     protected virtual void Selected()
     {
+        // The entry can be selected between an enable and the next Update, so bring the lock state
+        // up to date before anything below relies on it. dirty is left set on purpose: a lock
+        // object assigned after this call is still picked up by Update.
+        if (dirty)
+        {
+            RefreshLockState();
+        }
+
+        current = true;
+        shownUnlocked = unlocked;
+
         if (selectedAnimation)
         {
             selectedAnimation.Play();  
@@ -128,6 +152,9 @@
 
     private void Deselected()
     {
+        // The labels and next buttons belong to another entry from now on.
+        current = false;
+
         if(selectedAnimation)
         {
             selectedAnimation.Stop();
@@ -159,7 +186,8 @@
 
     public virtual void OnEnable()
     {
-        // Update the state of the control.
+        // Only mark the state as out of date. The lock object and flag can be assigned after this
+        // has run, so the state is worked out later, in Selected or Update.
         dirty = true;
     }
     
@@ -168,41 +196,52 @@
         if (dirty)
         {
             dirty = false;
-            // Reset first, so an entry with a lock object and ignoreLockFlag set ends up with
-            // unlocked false and a disabled next button, while Selected still shows the plain
-            // description.
-            unlocked = false;
-            
-            if (lockObject)
-            {
-                if (!ignoreLockFlag)
-                {
-           
-                    unlocked = BooleanStore.GetInstance().Get(lockFlag);
-                    if (!unlocked)
-                    {
-                        Utils.SetActiveRecursively(lockObject, true);
-            
-                        if (selectedAnimation)
-                        {
-                            Utils.SetActiveRecursively(selectedAnimation.gameObject, false);
-                        }
-                    }
-                    else
-                    {
-                        Utils.SetActiveRecursively(lockObject, false); // hide lock object
-    
-                        if (selectedAnimation)
-                        {
-                            Utils.SetActiveRecursively(selectedAnimation.gameObject, true);
-                        }
-                     }
-                }
-            }
-            else
-            {
-                // With no lock object the entry counts as unlocked whatever the flag holds.
-                unlocked = true;
+            RefreshLockState();
+
+            // The current entry was shown with another lock state, so show and apply it again.
+            if (current && shownUnlocked != unlocked)
+            {
+                Selected();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out whether the entry is unlocked right now, without changing anything.
+    /// </summary>
+    private bool ReadUnlocked()
+    {
+        if (!lockObject)
+        {
+            // With no lock object the entry counts as unlocked whatever the flag holds.
+            return true;
+        }
+
+        if (ignoreLockFlag)
+        {
+            // An entry with a lock object and ignoreLockFlag set has a disabled next button, while
+            // Selected still shows the plain description.
+            return false;
+        }
+
+        return BooleanStore.GetInstance().Get(lockFlag);
+    }
+
+    /// <summary>
+    /// Stores the present lock state and shows either the lock object or the selection animation.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        unlocked = ReadUnlocked();
+
+        // Both objects are left as they are unless the flag decides the state.
+        if (lockObject && !ignoreLockFlag)
+        {
+            Utils.SetActiveRecursively(lockObject, !unlocked);
+
+            if (selectedAnimation)
+            {
+                Utils.SetActiveRecursively(selectedAnimation.gameObject, unlocked);
             }
         }
     }
